The club popup with its six tabs can only be operated with the mouse: every change of tab means a click on the horizontal menu. Let players switch tabs from the keyboard too. Keys 1 to 6, on the main row or the keypad, should open the matching tab, and page up and page down should go to the previous or next one, wrapping at the ends. Menu highlight and tab content must agree afterwards, as with a click. Typing in an input field and key combinations with Ctrl, Alt or Cmd must not switch tabs. Moving to another tab, by click or key, should drop any leftover input focus.

The tab change hangs on a single source today. PaintNavi asks UnterNaviHori.Paint for an index, and only when that value is zero or more does it store it in ButtonSelektiert and call KlickEvent with it. Nothing in Paint looks at the keyboard: it draws the box, runs PaintNavi and then draws whatever ButtonSelektiert names. A player who wants to compare two tabs has to travel back to the menu for each step.

A tab change is more than a new number. The header comment says that a click stores the index and calls KlickEvent to prepare the sub-dialog, and PaintMainScreen then draws it. If a key only changed ButtonSelektiert, the right dialog would be drawn but possibly with stale contents, because its preparation would be skipped. So a key has to run the same two steps as a click, and I want those steps in one place. WechsleTab takes them over, and PaintNavi calls it with the clicked index.

There is a third piece of state, the menu's own m_Sel. SetSchirm clamps it to zero when it is negative and switches m_Selector on, so it is probably what drives the highlight. On a click the menu presumably updates m_Sel itself. A key bypasses the menu, so the keyboard path must set m_Sel explicitly. The code in VereinDialog that resets this dialog already writes both ButtonSelektiert and UnterNaviHori.m_Sel, which supports treating them as a pair. I leave m_Sel alone on the click path, since the menu owns it there.

For reading keys I choose Event.current over Input.GetKeyDown. This dialog paints through Unity's immediate mode GUI, where the paint method can run several times in one frame. Input.GetKeyDown stays true for that whole frame, so page down could advance two or more tabs for one press. A KeyDown event arrives once per press or repeat, and it can be consumed with Use, which also keeps the dialog drawn next from reacting to the same key event.

The check belongs in Paint, between PaintNavi and PaintMainScreen. After the navigation the menu has had its turn with the event, and before the main screen the new index is already in place when PaintMainScreen reads ButtonSelektiert. That is the order a click follows now. I keep it out of PaintNavi because that method is public and is about drawing the menu and evaluating its result.

Running before the sub-dialog has a cost, though: the keyboard check sees a digit before any text field in the tab does. Without a guard, typing a 3 into a field would jump to the third tab. GUIUtility.keyboardControl is non-zero while a control holds keyboard focus, so I return early in that case and leave the event untouched. I also return when GUI.enabled is false, because a dialog that ignores clicks should ignore keys as well.

That guard creates a follow-up problem. If a player types in a field and then clicks another tab, Unity's buttons do not necessarily release the focus, so keyboardControl could keep pointing at a field that is no longer drawn, and the shortcuts would be dead for no visible reason. WechsleTab therefore sets keyboardControl to zero when the index really changes. A second click on the tab already open leaves the focus as it is and still calls KlickEvent, just as it does now. Focus left over from a completely different screen could still block the keys on opening; that is a limit I accept, because clearing focus at every paint would make typing impossible.

For the mapping I use the digits in menu order, so the key matches the position a player counts on screen. KeyCode.Alpha1 to Alpha6 are consecutive, and so are Keypad1 to Keypad6, which makes a range test and a subtraction enough. Page up and page down handle stepping. Left and right arrows would be the more obvious pair for a horizontal menu, but the tabs include a lineup and lists, where arrows are the keys most likely to be wanted for something else. Whether any other part of the game polls the digits through Input still has to be checked, since consuming the GUI event does not hide a key from that interface.

Take tab 0 open and a press of 4. Under the present lines the menu reports no click, ButtonSelektiert stays 0 and the key has no effect. Under the new ones TabFuerTaste returns Alpha4 minus Alpha1, which is 3; the event is consumed, m_Sel and ButtonSelektiert both become 3, and KlickEvent(3) runs before PaintMainScreen draws tab 3. A press of 7 falls outside the range, because the upper bound Alpha1 plus six is excluded, so the result is -1 and the event passes on untouched.

The ends are the other interesting inputs. Page down on tab 5 gives (5 + 1) % 6, which is 0, and page up on tab 0 gives (0 + 6 - 1) % 6, which is 5. Adding the tab count before subtracting matters, because the C# remainder of -1 is -1, and that would read as no key at all. Wrapping seems better to me than stopping, since with six tabs the way round is short and the key never feels dead.

A digit for the tab that is already open is consumed but does nothing more. Holding a key produces repeated KeyDown events, and preparing the same dialog over and over would throw away its state for no gain. Held page keys do keep stepping, which is what a repeat normally means. A digit press can also deliver a second event that carries only the character with keyCode None; it maps to -1 and is harmless. Combinations with Ctrl, Alt or Cmd are left alone so that system or game shortcuts do not change tabs by accident.

The number six now stands twice in SetSchirm, once in the constructor call and once for m_AnzahlButtons. The wrap and the two ranges would add further copies, and these must agree or a key could select a button that does not exist. I give the count the name ANZAHL_TABS and use it in all of those spots. As a constant of value 6 it leaves the menu exactly as it is built today.

For callers nothing has to change. ButtonSelektiert and UnterNaviHori stay public and writable, and setting both to 0 from outside still selects the first tab, after which page down simply continues from there. The new methods are private, and none of the existing signatures change. The header comment currently names a click as the only trigger, so it has to mention the keys too.

A test should pin down the mapping first: both digit rows at 1 and 6, the neighbours 0 and 7 being ignored, and wrapping in both directions. Next comes the agreement of m_Sel and ButtonSelektiert after a key, together with exactly one KlickEvent call. The negative cases matter just as much: a focused text field, a held Ctrl and a disabled GUI must each leave the tab where it is. Finally, a click to another tab should leave keyboardControl at 0, while a click on the current tab should not touch it.

@@ -3,8 +3,8 @@
  * behind a horizontal button menu. GetInstance keeps one shared container and stores the
  * sub-dialog singletons in static fields, refreshing most of them on every call. The
  * AufstellungsDialog is fetched and prepared only on first creation. Each frame Paint draws the
- * menu; a click stores the tab index in ButtonSelektiert and calls KlickEvent to prepare that
- * sub-dialog, and PaintMainScreen draws the selected one.
+ * menu; a click or a tab key (1 to 6, page up, page down) stores the tab index in ButtonSelektiert
+ * and calls KlickEvent to prepare that sub-dialog, and PaintMainScreen draws the selected one.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
         private static VereinDialog_Eigene_Erfolge dErfolge;
 
         private static MannschaftsratSchirm mannschaftsratDialog;
+
+        /// <summary>
+        /// Number of tabs in the horizontal menu; the tab keys wrap around and end at this count.
+        /// </summary>
+        private const int ANZAHL_TABS = 6;
 
 
         /// <summary>
@@ -99,9 +104,9 @@
             if (UnterNaviHori == null)
             {
                 // Created once with six buttons, which SetTexte addresses by index 0–5.
-                UnterNaviHori = new Button_Menue(6, false);
+                UnterNaviHori = new Button_Menue(ANZAHL_TABS, false);
                 //Menge der Buttons je Zeile 
-                UnterNaviHori.m_AnzahlButtons = 6;
+                UnterNaviHori.m_AnzahlButtons = ANZAHL_TABS;
             }
             UnterNaviHori.m_Startpos = PositionHolder.VereinDialogPos[5];
             UnterNaviHori.m_ButtonTyp = 25;
@@ -150,6 +155,8 @@
             BoxU.m_Pos = PositionHolder.VereinDialogPos[4];
             BoxU.Paint();
             PaintNavi();
+            // Before PaintMainScreen, so that a tab chosen by key is drawn like a clicked one.
+            PruefeTastatur();
             PaintMainScreen(ButtonSelektiert);
             return false;
 
@@ -199,8 +206,7 @@
             int rueckg = UnterNaviHori.Paint();
             if (rueckg >= 0)
             {
-                ButtonSelektiert = rueckg;
-                KlickEvent(rueckg);
+                WechsleTab(rueckg);
             }
             Rect darstellung = UnterNaviHori.button[ButtonSelektiert].m_Pos;
         }
@@ -249,6 +255,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects a tab and prepares its sub-dialog; shared by menu clicks and tab keys.
+        /// </summary>
+        private void WechsleTab(int tab)
+        {
+            // A text field of the old tab is no longer drawn and must not keep the keyboard focus,
+            // otherwise PruefeTastatur would stay blocked.
+            if (tab != ButtonSelektiert)
+                GUIUtility.keyboardControl = 0;
+
+            ButtonSelektiert = tab;
+            KlickEvent(tab);
+        }
+
+        /// <summary>
+        /// Switches the tab when the current GUI event is a press of one of the tab keys.
+        /// </summary>
+        private void PruefeTastatur()
+        {
+            Event ereignis = Event.current;
+            if (ereignis == null || ereignis.type != EventType.KeyDown)
+                return;
+
+            // While a control has the focus, e.g. a text field, the keys belong to it.
+            if (!GUI.enabled || GUIUtility.keyboardControl != 0)
+                return;
+
+            // Key combinations are left to other shortcuts.
+            if (ereignis.control || ereignis.alt || ereignis.command)
+                return;
+
+            int ziel = TabFuerTaste(ereignis.keyCode);
+            if (ziel < 0)
+                return;
+
+            ereignis.Use();
+
+            // A held digit key repeats; the open tab is not prepared again each time.
+            if (ziel == ButtonSelektiert)
+                return;
+
+            // The menu only knows about its own clicks, so its selection is moved here.
+            UnterNaviHori.m_Sel = ziel;
+            WechsleTab(ziel);
+        }
+
+        /// <summary>
+        /// Returns the tab index a key leads to, or -1 when it is not a tab key.
+        /// </summary>
+        private int TabFuerTaste(KeyCode taste)
+        {
+            switch (taste)
+            {
+                case KeyCode.PageUp:
+                    // The count is added first, so that tab 0 leads to the last tab.
+                    return (ButtonSelektiert + ANZAHL_TABS - 1) % ANZAHL_TABS;
+
+                case KeyCode.PageDown:
+                    return (ButtonSelektiert + 1) % ANZAHL_TABS;
+            }
+
+            // Key 1 is tab 0, on the main row as well as on the keypad.
+            if (taste >= KeyCode.Alpha1 && taste < KeyCode.Alpha1 + ANZAHL_TABS)
+                return taste - KeyCode.Alpha1;
+
+            if (taste >= KeyCode.Keypad1 && taste < KeyCode.Keypad1 + ANZAHL_TABS)
+                return taste - KeyCode.Keypad1;
+
+            return -1;
+        }
+
         public void CheckInEvents()
         {
             EventManager.RePaint += RePaint;
